The main panel relays most equalizer and widget events to their registered actions, but several are missing. On the device side, channel 1 bands 1 to 4 relay gain and bandwidth changes but not frequency changes. Every other band relays all three. On the widget side, channel 2 has frequency relays for all eight bands, but bandwidth stops at band 5 and there are no level relays at all. The result is that moving those controls, or a frequency change on those device bands, never reaches its action. Every band should relay every parameter on both channels.

Every method in this partial class has the same shape. It ignores sender and e, builds a fixed key, and calls Execute on whatever eventHandlers.Handlers returns for that key. Device-side equalizer events build the key from the port instance found by PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, someGuid) plus an event name. Widget events build it from the widget field and "ScaledValueChanged". So the only way an action runs is through one of these methods. If a method for a given key is missing, that action cannot be reached from the panel.

The frequency group has a gap. It begins at channel 1 band 5 with GUID "7bceea97-…". The gain and bandwidth groups both begin at channel 1 band 1 with "b670dd42-b4b5-4bb9-8e93-daf6819c18ef", then run through "e60ad846-bdb7-453c-b03d-bad919a2a459", "a11389af-84f1-478c-b364-45834fc5a181" and "c1526b47-03a9-4b56-902b-7b5ed8079e2f" for bands 2 to 4. Those four ports have gain and bandwidth relays but no frequency relay.

The comments already assume the set is complete. They say "Gain notifications reuse the GUID pair of the same band's frequency handler". They say "Frequency, gain and bandwidth for one band all call FindPortInstance with identical arguments". They say the channel 1 gain GUIDs "line up one to one with the channel 1 frequency handlers". For bands 1 to 4 none of this is true today, because there is no frequency handler to line up with.

The widget side has the same problem at the end of the class. The comment on the first frequency widget says frq, bw and lvl "each have eight bands for channel 1, followed by channel 2". Channel 2 frq does run from P1CH2frq to P8CH2frq. Channel 2 bw stops at P5CH2bw, which is marked "the last relay in the class". No P1CH2lvl to P8CH2lvl relays exist at all. The fields P6CH2bw to P8CH2bw and P1CH2lvl to P8CH2lvl are probably declared in the designer part of this partial class, alongside the channel 1 ones. That still has to be checked, because these relays only compile if those fields exist under exactly those names.

Take channel 1 band 2 as an example. Today a frequency notification on port (Ion02OutputProductId, "e60ad846-bdb7-453c-b03d-bad919a2a459") has no method to land on. Nothing in the class builds the key for that port with "frequencyChanged", so any action registered under it never runs. The same port's "gainChanged" does run, through ION02_OUTPUT__1__Network_In_EQ_CH1_Parametric_2_CH1_gainChanged.

The widget side behaves the same way. Today, dragging P7CH2bw raises ScaledValueChanged and no relay builds the key (P7CH2bw, "ScaledValueChanged"), so nothing happens. Dragging P7CH1bw builds (P7CH1bw, "ScaledValueChanged") and runs its action. Once the missing relays exist, the channel 2 and device-side cases reach their actions in exactly the same way.

The fix is to write the missing relays in the same shape as their neighbours, with no new mechanism. I considered a single generic handler that reads sender and looks up (sender, "ScaledValueChanged"), since every widget relay differs only in the field. The file does not take that route anywhere: every method deliberately names its own field and ignores sender. One comment even warns that a copied method naming the old field runs the old slider's action. That warning only makes sense because keys are bound statically. A generic handler would also change which object is used as the key when a handler is wired to a different source. That is a behaviour change outside this task, so I keep one method per control.

For the device-side frequency relays, I reuse the exact GUID strings the gain and bandwidth handlers already pass for bands 1 to 4. The key has to match whatever the registration side used, and the comments insist the three event names share one port per band. Each new method is named ION02_OUTPUT__1__Network_In_EQ_CH1_Parametric_N_CH1_frequencyChanged, following the existing pattern. The designer subscriptions probably refer to handlers by that name, so any other spelling would leave them unreachable. The event name string is "frequencyChanged", spelled exactly as in the band 5 to 8 relays.

I place the four new frequency methods before the band 5 handler, so the group reads band 1 to 8 like the gain and bandwidth groups. I give them a short summary noting that they share ports with the gain and bandwidth relays below. The band 5 summary, "Runs the registered action for a frequency change on channel 1, band 5", stays accurate. So do the band 6 and band 7 summaries, which compare GUIDs across bands without naming bands 1 to 4.

At the end of the class, the comment inside P5CH2bw_ScaledValueChanged claims it is the last relay in the class. That becomes false, so I drop it. I add P6CH2bw, P7CH2bw and P8CH2bw relays, then a channel 2 level group from P1CH2lvl to P8CH2lvl. The level group gets a summary mirroring the channel 1 level summary. The "last relay in the class" remark moves to P8CH2lvl_ScaledValueChanged, where it is true after the change.

Several comments elsewhere hold once these relays exist and need no rewording. These include "This is the last frequency relay", the gain group's claim about reusing frequency GUID pairs, and "the channel 2 widget groups start after it".

There are edge cases around what the new relays depend on. Each one calls Execute on the indexer result, just as the existing ones do. If no action is registered for a key, the new relay fails in whatever way the existing ones would, probably an exception or a null dereference from the registry. I add no guard, because the file assumes the registry is filled before events fire and a guard here alone would be inconsistent. Wiring is also outside these lines. The methods only do something once the designer part subscribes them to the control events. That is probably done by name, as for the others, and it has to be checked together with the field declarations. Constructing Main, as the application entry point and the test fixture both do, is unaffected, because these are private methods with no side effects until an event fires.

A test built on the existing fixture, which creates Main and shows it, should pin down a few things. It should register recording actions under the keys involved. It should then raise ScaledValueChanged on P6CH2bw, P8CH2bw and each of P1CH2lvl to P8CH2lvl, and assert that each raise runs its own action and no other. For the device side, it should raise a frequency notification on the channel 1 band 1 to 4 ports. It should assert that the "frequencyChanged" action runs and that the "gainChanged" and "bandwidthChanged" actions for the same port do not. That confirms the string half of the key is what separates them.

@@ -21,6 +21,26 @@
 		
 		
 		/// <summary>
+		/// Channel 1, bands 1 to 4 relay frequency changes on the same ports that their gain and
+		/// bandwidth handlers further down look up, so every band carries all three event names.
+		/// </summary>
+		private void ION02_OUTPUT__1__Network_In_EQ_CH1_Parametric_1_CH1_frequencyChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new Guid( "b670dd42-b4b5-4bb9-8e93-daf6819c18ef" )), "frequencyChanged"].Execute();
+		}
+		private void ION02_OUTPUT__1__Network_In_EQ_CH1_Parametric_2_CH1_frequencyChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new Guid( "e60ad846-bdb7-453c-b03d-bad919a2a459" )), "frequencyChanged"].Execute();
+		}
+		private void ION02_OUTPUT__1__Network_In_EQ_CH1_Parametric_3_CH1_frequencyChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new Guid( "a11389af-84f1-478c-b364-45834fc5a181" )), "frequencyChanged"].Execute();
+		}
+		private void ION02_OUTPUT__1__Network_In_EQ_CH1_Parametric_4_CH1_frequencyChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[PanelApplication.ProductInstances.FindPortInstance(Ion02OutputProductId, new Guid( "c1526b47-03a9-4b56-902b-7b5ed8079e2f" )), "frequencyChanged"].Execute();
+		}
+		/// <summary>
 		/// Runs the registered action for a frequency change on channel 1, band 5. The key is fixed
 		/// here, so wiring this method to another event source still runs the band 5 action.
 		/// </summary>
@@ -548,8 +568,59 @@
 		}
 		private void P5CH2bw_ScaledValueChanged(object sender, EventArgs e)
 		{
-			// The band 5 bandwidth widget for channel 2 is the last relay in the class.
 			eventHandlers.Handlers[P5CH2bw, "ScaledValueChanged"].Execute();
+		}
+		private void P6CH2bw_ScaledValueChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[P6CH2bw, "ScaledValueChanged"].Execute();
+		}
+		private void P7CH2bw_ScaledValueChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[P7CH2bw, "ScaledValueChanged"].Execute();
+		}
+		/// <summary>
+		/// This is the last bandwidth widget for channel 2. The channel 2 level widgets follow.
+		/// </summary>
+		private void P8CH2bw_ScaledValueChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[P8CH2bw, "ScaledValueChanged"].Execute();
+		}
+		/// <summary>
+		/// Channel 2 level widgets, one per band, mirror the channel 1 level group. Each key uses
+		/// the CH2 field and the same "ScaledValueChanged" event name.
+		/// </summary>
+		private void P1CH2lvl_ScaledValueChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[P1CH2lvl, "ScaledValueChanged"].Execute();
+		}
+		private void P2CH2lvl_ScaledValueChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[P2CH2lvl, "ScaledValueChanged"].Execute();
+		}
+		private void P3CH2lvl_ScaledValueChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[P3CH2lvl, "ScaledValueChanged"].Execute();
+		}
+		private void P4CH2lvl_ScaledValueChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[P4CH2lvl, "ScaledValueChanged"].Execute();
+		}
+		private void P5CH2lvl_ScaledValueChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[P5CH2lvl, "ScaledValueChanged"].Execute();
+		}
+		private void P6CH2lvl_ScaledValueChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[P6CH2lvl, "ScaledValueChanged"].Execute();
+		}
+		private void P7CH2lvl_ScaledValueChanged(object sender, EventArgs e)
+		{
+			eventHandlers.Handlers[P7CH2lvl, "ScaledValueChanged"].Execute();
+		}
+		private void P8CH2lvl_ScaledValueChanged(object sender, EventArgs e)
+		{
+			// The band 8 level widget for channel 2 is the last relay in the class.
+			eventHandlers.Handlers[P8CH2lvl, "ScaledValueChanged"].Execute();
 		}
 	}
 }
